The startup path bundles several jobs into one long `Main`: process preparation (COM wrappers, AUMID, first trace), the single-instance check with redirection, and the WinUI startup with its activation handler and synchronization context. It also spells out the test-mode instance key as a separate literal that repeats `Identifiant` by hand, so renaming the identifier would leave the isolated instance on the old name. `Main` should read as the short sequence it really is, and the isolated key should follow from `Identifiant`. Behaviour, ordering, keys and traces must stay exactly as they are.

Right now `Main` handles the MCP shortcut, then initialises the COM wrappers, sets the explicit AppUserModelID to `Identifiant` and writes the "main" trace. It then calls `AppInstance.FindOrRegisterForKey` with a key chosen inline by `Chemins.Isole ? "si.elleza.bureau.essai" : Identifiant`, traces whether the instance is current, and redirects and returns 0 if it is not. Otherwise it subscribes `Activated` and calls `Application.Start`, whose callback installs a `DispatcherQueueSynchronizationContext` before building `App`. All of this is correct. The trouble is that three quite different stages sit in one body, and the isolated key is a second hand-written copy of the identifier with a suffix attached.

That literal is the real duplication. The comment on `Identifiant` calls it the key of the single instance, yet the test-mode key never mentions it. If someone renames `Identifiant`, the normal instance follows and the test instance keeps the old prefix. Nothing fails, but the two drift apart with no warning. Deriving the test key as `Identifiant + ".essai"` keeps one source of truth. I put the ternary in a private read-only property, `CleInstance`, next to the constant. For `Chemins.Isole` false it yields "si.elleza.bureau", as today. For `Chemins.Isole` true it yields "si.elleza.bureau" + ".essai", which is "si.elleza.bureau.essai", character for character the literal used now. Registered keys therefore do not change, and an already running instance from an older build is still found. That matters because the key is effectively a shared name between processes.

I make it a property, not a static field initialised once. `Chemins.Isole` is read at the same moment it is read today, inside `Main` after the MCP check. I don't want to move that read into a static constructor whose timing depends on when `Program` is first touched.

For `Main` itself I pull the preparation block into `PreparerProcessus` and the UI startup into `DemarrerInterface(AppInstance)`. `Main` then reads: MCP shortcut, prepare, find or register, redirect or start. The redirect branch stays inline. It is short, it owns the `return 0` that ends a secondary launch, and its comment about the bounded ten-second redirection belongs exactly there. I considered folding the instance check into a helper that returns a bool or a nullable `AppInstance`. That would hide the early exit behind a flag and add a condition rather than remove one, so I leave it alone.

Order has to be kept precisely. `InitializeComWrappers` must come before any WinRT call, and `PreparerProcessus` is the first thing `Main` does after the MCP check, so nothing WinRT runs earlier. The "main" trace still comes before the instance trace. In `DemarrerInterface`, the `Activated` subscription still comes before `Application.Start`, and the synchronization context is still installed inside the start callback before `new App()`. The null-conditional on `App.Courante` and its comment move with the handler unchanged. `Application.Start` still runs on the thread that entered `Main`, because `DemarrerInterface` is a plain synchronous call. The `[STAThread]` apartment, which WinUI and the pumping wait in `Rediriger` rely on, is unaffected.

Comments move with their code. The "Must run before any WinRT call below." note becomes a remark at the call site and on the helper, since "below" no longer points at the right lines. The "Instance isolée en essai." remark now sits on `CleInstance`, where the choice is made. The `Identifiant` comment gains a mention that the test instance derives its key from it. `Rediriger` is not touched. Its event handling is subtle and documented, and it is not part of this duplication.

No caller reaches into `Program` except the runtime entry point. `Identifiant` stays public with the same value, and the new members are private, so nothing outside the class can break.

A test should cover the key for both values of `Chemins.Isole`, asserting "si.elleza.bureau" and "si.elleza.bureau.essai". In practice that means checking that launching twice in each mode still redirects to the first instance and that a normal and an isolated instance still coexist. A manual check should confirm that redirected activations still reach `SurActivationRedirigee` once the window exists.

@@ -13,7 +13,12 @@
 public static class Program
 {
     // Identifiant d'instance (AUMID du processus et clé de l'instance unique).
+    // L'instance isolée en essai en dérive sa propre clé.
     public const string Identifiant = "si.elleza.bureau";
+
+    // Clé de l'instance unique. Instance isolée en essai : clé distincte, pour
+    // ne jamais rediriger vers une instance normale (ni l'inverse).
+    private static string CleInstance => Chemins.Isole ? Identifiant + ".essai" : Identifiant;
 
     /// <summary>
     /// The STA thread is what WinUI and the COM-pumping wait in Rediriger rely on.
@@ -25,14 +30,10 @@
         if (args.Length > 0 && args[0] == "mcp")
             return LancementMcp.Executer();
 
-        // Must run before any WinRT call below.
-        WinRT.ComWrappersSupport.InitializeComWrappers();
-        Win32.SetCurrentProcessExplicitAppUserModelID(Identifiant);
-        Journal.Trace("main");
+        // Must run before any WinRT call.
+        PreparerProcessus();
         // Instance unique : un 2ᵉ lancement est redirigé vers l'instance déjà ouverte.
-        // Instance isolée en essai.
-        var principale = AppInstance.FindOrRegisterForKey(Chemins.Isole
-            ? "si.elleza.bureau.essai" : Identifiant);
+        var principale = AppInstance.FindOrRegisterForKey(CleInstance);
         Journal.Trace("instance courante : " + principale.IsCurrent);
         if (!principale.IsCurrent)
         {
@@ -41,15 +42,7 @@
             Rediriger(AppInstance.GetCurrent().GetActivatedEventArgs(), principale);
             return 0;
         }
-        // Activations arriving before App.Courante is set are dropped by the null check.
-        principale.Activated += (_, e) => App.Courante?.SurActivationRedirigee(e);
-        Application.Start(p =>
-        {
-            // Installed before App is built, so awaits inside App resume on the UI thread.
-            SynchronizationContext.SetSynchronizationContext(
-                new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread()));
-            _ = new App();
-        });
+        DemarrerInterface(principale);
         return 0;
     }
 
@@ -75,4 +68,25 @@
         // Closed only after the wait returns, so the worker never signals a freed handle.
         Win32.CloseHandle(fini);
     }
+
+    // Must run before any WinRT call.
+    private static void PreparerProcessus()
+    {
+        WinRT.ComWrappersSupport.InitializeComWrappers();
+        Win32.SetCurrentProcessExplicitAppUserModelID(Identifiant);
+        Journal.Trace("main");
+    }
+
+    private static void DemarrerInterface(AppInstance principale)
+    {
+        // Activations arriving before App.Courante is set are dropped by the null check.
+        principale.Activated += (_, e) => App.Courante?.SurActivationRedirigee(e);
+        Application.Start(p =>
+        {
+            // Installed before App is built, so awaits inside App resume on the UI thread.
+            SynchronizationContext.SetSynchronizationContext(
+                new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread()));
+            _ = new App();
+        });
+    }
 }
